A few tests here check that the module did not write a file, and when such a check fails the output gives no help. The icon test joins two separate cases into one boolean, so a failure does not say which call wrote the stray file. The template export test does not show what actually landed on disk. Failures should name the case and list the files found in the test folder.

Several tests check the file system after calling an export function. `SaveFamilyIconWritesIconBytes` makes two calls that are expected to fail: one with an empty library name and one with the Bare family, which has no Icon packet. It then checks `File.Exists(file + "2") || File.Exists(file + "3")` in a single `Assert.False`. `ExportFamilyTemplatesWritesOnlyTemplatesInsideFolder` checks that `evil.ipt` does not appear in the folder itself. Both checks give xunit only a bare boolean. When one fails, the report is just "Expected: False, Actual: True". It does not say which of the two icon cases misbehaved, and it does not say what the module wrote or where.

Here is an example. Suppose the empty-name call wrongly wrote `icon.bmp2`. Today the combined assertion fails with no message, so nothing tells me whether the empty library name or the missing Icon packet caused it. After the change there are two assertions. The first fails with "Empty library name still wrote a file; folder holds: " followed by the sorted relative names found there, for example `icon.bmp, icon.bmp2` together with whatever the store file is called. The check on `file + "3"` keeps its own message. For the template test, an `evil.ipt` in the folder produces a message that lists the folder's contents, including the `out` subfolder entries. I can then see at once whether `bolt.ipt` also went to the wrong place.

I considered putting the listing inline in each assertion. But both tests need the same description of a folder, and the description is easy to get wrong: it has to walk subfolders, make paths relative, and sort them so the output is stable. A small static helper beside `StoreFile` fits the file's existing pattern of short helpers with doc comments. I considered `Path.GetRelativePath`, but I strip the folder prefix with `Substring` and trim separators instead. `Directory.GetFiles` returns paths that begin with the folder string exactly as it was passed in, so this works, and it does not assume a particular runtime version. The helper also distinguishes a missing folder from an empty one, because "the target folder was never created" is a different failure from "nothing was written".

The message arguments are built eagerly, even when the assertion passes. That costs one small directory walk per assertion in a temp folder that holds a handful of files, which is negligible. No check is loosened. Splitting the `||` into two `Assert.False` calls asserts exactly the same two facts, each on its own, so either file appearing still fails the test. The existing comment "Neither an empty library name nor a family without an Icon packet writes a file" stays accurate. The `Assert.Equal` on `Directory.GetFiles(target)` already prints both arrays on mismatch, so it needs no change.

The listing covers everything under the folder `TestStore.Use` returns. The store file probably lives there too, so it will show up in the messages. That is harmless and even useful, because it confirms the listing looked in the right place. Ordinal sorting keeps the output identical across runs and machines, so two failure reports can be compared directly.

@@ -55,6 +55,21 @@
     static string StoreFile() => Environment.GetEnvironmentVariable("CONTENT_SERVER_STORE");
 
     /// <summary>
+    /// Describes every file under the folder by its path relative to the folder, in ordinal order,
+    /// so that a failed check on what landed on disk names the files that are actually there. A
+    /// missing folder and an empty one are told apart.
+    /// </summary>
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "(folder " + folder + " does not exist)";
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        return files.Length == 0 ? "(no files)" : string.Join(", ", files);
+    }
+
+    /// <summary>
     /// Folds both outcomes into one int: the library id when hr is 0, otherwise hr itself. For
     /// example, Lib gives 7 and an unknown GUID gives E_FAIL.
     /// </summary>
@@ -124,7 +139,8 @@
         // Neither an empty library name nor a family without an Icon packet writes a file.
         Assert.False(Module1.SaveFamilyIcon(Str(""), Str(Fam), Str(file + "2")));
         Assert.False(Module1.SaveFamilyIcon(Str("Lib A"), Str(Bare), Str(file + "3")));
-        Assert.False(File.Exists(file + "2") || File.Exists(file + "3"));
+        Assert.False(File.Exists(file + "2"), "Empty library name still wrote a file; folder holds: " + Listing(folder));
+        Assert.False(File.Exists(file + "3"), "Family without an Icon packet still wrote a file; folder holds: " + Listing(folder));
     }
 
     [Fact]
@@ -136,7 +152,8 @@
         Assert.Equal(new[] { "bolt.ipt" }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
         Assert.Equal("TPL", File.ReadAllText(Path.Combine(target, "bolt.ipt")));
         // The "../evil.ipt" index would land in folder itself if it were followed.
-        Assert.False(File.Exists(Path.Combine(folder, "evil.ipt")));
+        Assert.False(File.Exists(Path.Combine(folder, "evil.ipt")),
+            "The ../evil.ipt template was written outside the target folder; folder holds: " + Listing(folder));
     }
 
     [Fact]
